The setup tests check the happy path and a failing msiexec, but they leave real gaps. A failed install is never checked to leave nothing behind: no products record, no installed files, no running program. Nothing covers msiexec failing while a product is already installed, where the installed copy must survive. Nothing covers reinstalling after the user has closed the running program. The commit test counts processes but does not check that the first program is the one still running. These cases should be covered, and the repeated setup strings and failing-stub setup should be shared between tests.

The class drives the setup program through RunSetup, which starts Main on an STA thread, waits for the SetupProgressForm, optionally closes an error box and returns its text in the third slot. It then reads statusLabel and noticeLabel once closeButton is enabled. Three facts use it. The first installs twice and checks the products record, the marker file and the process id. The second puts a failing msiexec stand-in on PATH and checks the error text. The third runs installutil twice and counts LISPrintManager processes.

The failing test only looks at the window. It checks that the status equals the error box text and that the notice says the install did not finish. It never checks what the failure leaves on disk or in the process list. A setup that wrote a products line, copied LISPrintManager.exe, or started a program after msiexec returned 1603 would pass. Those are the outcomes that matter to someone whose install failed, so I want them pinned: the products file is absent or empty, root/LISPMS has no LISPrintManager.exe, and no LISPrintManager process runs.

For the process check to mean anything, the test must start from a clean process list. Dispose kills every LISPrintManager, but the constructor does not. So the failing test calls KillPrintManagers first, as the installer commit test already does, and then asserts Assert.Empty on the process list after the run.

The second gap is a failure while a product is already installed. The first fact shows that a normal rerun removes the installed product before reinstalling, because the marker file disappears. If msiexec fails at that point, the installed copy must not be damaged. The new fact installs normally, records the products lines, writes the marker, switches to the failing stand-in and runs setup with failing: true. It expects the error box and the not-finished notice. It also expects the products lines to be unchanged, the marker still present and LISPrintManager.exe still present. I do not assert the exact error text here. The failing stand-in probably fails the removal step rather than the install step, and I do not want the test to depend on which message the setup picks for that. I only require that the status equals the box text, which is how the existing failing test links the two.

I also leave the process list alone in that test. Whether the setup stops the running program before calling msiexec is its own business. A failure path asserting either way would be guessing.

The third gap is reinstalling when the installed program is not running. The first fact only replaces a running program. The code that stops the old process and the code that removes the old product are likely separate steps. A setup that assumed a process was always there could break when the user has closed the tray program. The new fact installs, waits for the program, kills it, and waits until none is left. It then writes the marker and runs setup again. It expects the completed status, no error box, a single products line, the marker gone, the exe present, and exactly one LISPrintManager started again.

The commit test's name says the second run must not start a second program, and the assertion only counts. If Commit killed the running program and started a fresh one, there would still be one process, and the test would pass even though the user's running instance was replaced. I capture the first process id after the first installutil run. After the second, I assert that the single remaining process has that same id. This tightens the existing check and keeps Assert.Single as it is.

With two failing scenarios, the stand-in setup block would appear twice: create root/failing, write the sh script, chmod it, and put the folder ahead of the original PATH. I move it into a private UseFailingMsiexec method and keep its behaviour exactly. It still builds PATH from the saved original, so the regular msiexec folder is dropped rather than shadowed. The comment on the path field says Dispose and "the failing test" rebuild from it, and that becomes "the failing tests". The header comment gains one sentence about the helper.

Reading the products file also repeats. In the failing case on a fresh root the file probably never exists, because the stand-in exits before msiexec could record anything, and File.ReadAllLines would throw. A small Products method returns the lines, or an empty array when the file is missing. The first fact uses it in place of its two direct reads. Its behaviour there does not change, because the file exists after a completed install, so Assert.Single and the later Assert.Equal compare the same arrays as before.

The completed status string appears twice in the first fact and is needed in the new reinstall fact. The not-finished notice is needed in both failing facts. I give them private constants, Completed and NotCompleted, so the messages stay identical across tests. The literal text does not change.

Take the failing run on a fresh root as an example. Today the test passes once state[2] is "LISPMS 설치 중 오류가 발생했습니다. 오류 코드: 67", state[0] equals it, and state[1] is "설치가 완료되지 않았습니다.". With the new checks, it also needs Products() to return an empty array, the exe to be missing under root/LISPMS, and GetProcessesByName to return nothing. A setup that launched the program despite the 1603 exit would now fail at the last assertion.

For the commit test: if the first installutil run starts a program with some id and the second run leaves it alone, the single process still has that id and both assertions pass. If the second run restarted it, Assert.Single would still pass, but the id comparison would fail. That is the difference the test name promises.

All the new calls are ones the file already makes or that xunit's Assert class provides: RunSetup with and without failing, LisApp.Until with and without a timeout, LisApp.Run for chmod, the Process and File methods, and Assert.Empty, Null, NotNull and Equal from xunit. No import is needed. The tests stay in the same class and share its per-test root and PATH handling, so each new fact installs into its own temp folder, and Dispose restores PATH after the failing ones.

@@ -4,7 +4,8 @@
  * fresh temp folder and puts the msiexec folder first on PATH, so each test installs into its own
  * root. Dispose restores PATH and kills any LISPrintManager still running. RunSetup runs the
  * setup's Main on its own thread, reads the window's labels once the close button is enabled, then
- * clicks it.
+ * clicks it. UseFailingMsiexec puts a stand-in that exits with 1603 ahead of the original PATH
+ * in place of the msiexec folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,14 @@
 {
     private readonly string root = Path.Combine(Path.GetTempPath(), "msi-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// PATH as it was before the constructor ran, so that Dispose and the failing test rebuild it
+    /// PATH as it was before the constructor ran, so that Dispose and the failing tests rebuild it
     /// from the original rather than stacking prefixes.
     /// </summary>
     private readonly string path = Environment.GetEnvironmentVariable("PATH");
+    /// <summary>Status the setup window shows once the install has finished.</summary>
+    private const string Completed = "설치가 완료되었습니다. LISPrintManager를 시작합니다.";
+    /// <summary>Notice the setup window shows when the install has not finished.</summary>
+    private const string NotCompleted = "설치가 완료되지 않았습니다.";
 
     public SetupTests()
     {
@@ -44,6 +49,23 @@
     {
         foreach (Process process in Process.GetProcessesByName("LISPrintManager"))
             process.Kill();
+    }
+
+    /// <summary>Puts an msiexec that always exits with 1603 first on PATH, instead of the stand-in folder.</summary>
+    private void UseFailingMsiexec()
+    {
+        string failing = Path.Combine(root, "failing");
+        Directory.CreateDirectory(failing);
+        File.WriteAllText(Path.Combine(failing, "msiexec.exe"), "#!/bin/sh\nexit 1603\n");
+        LisApp.Run("chmod", "+x " + Path.Combine(failing, "msiexec.exe"));
+        Environment.SetEnvironmentVariable("PATH", failing + ":" + path);
+    }
+
+    /// <summary>The lines of the products record, or none when nothing has been recorded.</summary>
+    private string[] Products()
+    {
+        string products = Path.Combine(root, "products");
+        return File.Exists(products) ? File.ReadAllLines(products) : new string[0];
     }
 
     /// <summary>Runs the setup's Main until its window can be closed; returns status and notice.</summary>
@@ -78,8 +100,9 @@
     {
         string[] state = RunSetup();
 
-        Assert.Equal("설치가 완료되었습니다. LISPrintManager를 시작합니다.", state[0]);
-        string[] products = File.ReadAllLines(Path.Combine(root, "products"));
+        Assert.Equal(Completed, state[0]);
+        Assert.Null(state[2]);
+        string[] products = Products();
         Assert.Single(products);
         Assert.StartsWith("{EFC6FDBE-0A1F-4FE5-815A-1BD3466F1EA3} {", products[0]);
         string installed = Path.Combine(root, "LISPMS");
@@ -92,8 +115,9 @@
         File.WriteAllText(Path.Combine(installed, "marker"), "");
         state = RunSetup();
 
-        Assert.Equal("설치가 완료되었습니다. LISPrintManager를 시작합니다.", state[0]);
-        Assert.Equal(products, File.ReadAllLines(Path.Combine(root, "products")));
+        Assert.Equal(Completed, state[0]);
+        Assert.Null(state[2]);
+        Assert.Equal(products, Products());
         Assert.False(File.Exists(Path.Combine(installed, "marker")), "the installed product is removed first");
         Assert.True(File.Exists(Path.Combine(installed, "LISPrintManager.exe")));
         // Passes once the only LISPrintManager process has an id other than firstRun, meaning the
@@ -105,18 +129,62 @@
     [Fact]
     public void Setup_WhenMsiexecFails_ShowsTheErrorAndCanBeClosed()
     {
-        string failing = Path.Combine(root, "failing");
-        Directory.CreateDirectory(failing);
-        File.WriteAllText(Path.Combine(failing, "msiexec.exe"), "#!/bin/sh\nexit 1603\n");
-        LisApp.Run("chmod", "+x " + Path.Combine(failing, "msiexec.exe"));
-        Environment.SetEnvironmentVariable("PATH", failing + ":" + path);
+        KillPrintManagers();
+        UseFailingMsiexec();
 
         string[] state = RunSetup(failing: true);
 
         // A Linux exit code keeps the low 8 bits of Windows Installer's 1603.
         Assert.Equal("LISPMS 설치 중 오류가 발생했습니다. 오류 코드: " + 1603 % 256, state[2]);
         Assert.Equal(state[2], state[0]);
-        Assert.Equal("설치가 완료되지 않았습니다.", state[1]);
+        Assert.Equal(NotCompleted, state[1]);
+        // A failed install records nothing, installs nothing and starts nothing.
+        Assert.Empty(Products());
+        Assert.False(File.Exists(Path.Combine(root, "LISPMS", "LISPrintManager.exe")));
+        Assert.Empty(Process.GetProcessesByName("LISPrintManager"));
+    }
+
+    [Fact]
+    public void Setup_WhenMsiexecFails_LeavesTheInstalledProductInPlace()
+    {
+        string[] state = RunSetup();
+        Assert.Equal(Completed, state[0]);
+        string[] products = Products();
+        string installed = Path.Combine(root, "LISPMS");
+        File.WriteAllText(Path.Combine(installed, "marker"), "");
+        UseFailingMsiexec();
+
+        state = RunSetup(failing: true);
+
+        // The error may come from removing the installed product, so only its link to the status
+        // is checked, not its text.
+        Assert.NotNull(state[2]);
+        Assert.Equal(state[2], state[0]);
+        Assert.Equal(NotCompleted, state[1]);
+        Assert.Equal(products, Products());
+        Assert.True(File.Exists(Path.Combine(installed, "marker")), "a failed run leaves the installed product as it was");
+        Assert.True(File.Exists(Path.Combine(installed, "LISPrintManager.exe")));
+    }
+
+    [Fact]
+    public void Setup_WhenTheInstalledProgramIsNotRunning_StillReplacesIt()
+    {
+        RunSetup();
+        string installed = Path.Combine(root, "LISPMS");
+        LisApp.Until(() => Process.GetProcessesByName("LISPrintManager").Length == 1, "the installed program to start");
+        // The user has closed the program before running the setup again.
+        KillPrintManagers();
+        LisApp.Until(() => Process.GetProcessesByName("LISPrintManager").Length == 0, "the installed program to stop");
+        File.WriteAllText(Path.Combine(installed, "marker"), "");
+
+        string[] state = RunSetup();
+
+        Assert.Equal(Completed, state[0]);
+        Assert.Null(state[2]);
+        Assert.Single(Products());
+        Assert.False(File.Exists(Path.Combine(installed, "marker")), "the installed product is removed first");
+        Assert.True(File.Exists(Path.Combine(installed, "LISPrintManager.exe")));
+        LisApp.Until(() => Process.GetProcessesByName("LISPrintManager").Length == 1, "the reinstalled program to start");
     }
 
     [Fact]
@@ -128,9 +196,12 @@
 
         install();
         LisApp.Until(() => Process.GetProcessesByName("LISPrintManager").Length == 1, "the program to start");
+        int firstRun = Process.GetProcessesByName("LISPrintManager")[0].Id;
         // Commit starts the program before installutil ends, so a second one would be there now.
         install();
 
         Assert.Single(Process.GetProcessesByName("LISPrintManager"));
+        // The running program is left alone, not stopped and started again.
+        Assert.Equal(firstRun, Process.GetProcessesByName("LISPrintManager")[0].Id);
     }
 }
